If any step in the lock test or the help/shutdown events test fails or throws, the test leaves a resource behind. That can be the shared application lock, a blocked thread, or an undisposed runtime, and it can hang the other tests or the test run. Both tests should clean up even when they fail.

Lock_HoldsOffAnotherThreadUntilReleased takes the lock on the shared fixture's App and starts a worker that waits on a second application over the same instance. The only call to held.Release() comes after Assert.False(worker.Join(300)). Suppose that assertion fails because the worker was not blocked, or suppose something before the release throws. Then the lock on the shared instance is never released. Other tests in the class share that fixture and probably contend for the same lock, so they would stall instead of failing cleanly. The worker is also a foreground thread. If it is still parked in other.Lock(), it keeps the test process alive after the run.

Events_HelpRequestedAndShutdownWhenTheRuntimeCloses has a similar gap. It builds its own RuntimeFixture and disposes it only after runtime.Host.RequestHelp(1, 1, 0) returns. If RequestHelp throws, that runtime is never closed.

For the lock test I wrap everything from starting the worker through the final join in try/finally and release in the finally only if the normal path has not already done so. A released flag tracks this, so Release is never called twice; I don't know whether a double release is harmless. I set the flag just before the in-body Release. If that call throws, the finally does not try again. I also mark the worker IsBackground so it can never outlive the run. I considered switching the held lock to a using block. I rejected it because the test must release at a precise moment, between logging "released" and joining the worker, and that moment is what it checks.

For the events test, Dispose is both the step under test and the cleanup. Moving it into a finally around RequestHelp keeps the order of calls, so the expected sequence is unchanged: "HelpKey/1/0" followed by runtime.App.

On the passing path nothing observable changes. order is still "released", "worker", and calls is still the help entry then the application. On a failing path the behaviour differs. Suppose Join(300) returns true. Today the assertion throws with the lock still held. With the change, the finally releases it and the next test can take it.

@@ -120,8 +120,13 @@
 			ArrayList calls = new ArrayList();
 			runtime.App.HelpRequested += delegate(DexHelpType helpType, short formResourceId, short windowResourceId) { calls.Add(helpType + "/" + formResourceId + "/" + windowResourceId); };
 			runtime.App.Shutdown += delegate(object sender, EventArgs e) { calls.Add(sender); };
-			runtime.Host.RequestHelp(1, 1, 0);
-			runtime.Dispose();
+			try {
+				runtime.Host.RequestHelp(1, 1, 0);
+			} finally {
+				// Closing the runtime is the step under test, and it also frees the runtime when
+				// RequestHelp fails.
+				runtime.Dispose();
+			}
 			// RequestHelp(1, 1, 0) arrives as HelpKey with form 1 and window 0. Shutdown passes
 			// the application itself as sender.
 			Assert.Equal(new object[] { "HelpKey/1/0", runtime.App }, calls.ToArray());
@@ -133,17 +138,27 @@
 			DexApplication other = new DexApplication(_runtime.Host.Manager.GetInstanceProvider().GetInstance(""), null);
 			ArrayList order = new ArrayList();
 			DexApplicationLock held = _runtime.App.Lock();
+			bool released = false;
 			Thread worker = new Thread(delegate() {
 				using(other.Lock())
 					order.Add("worker");
 			});
-			worker.Start();
-			// The worker is still blocked 300 ms on, so "released" is logged before it can add
-			// "worker".
-			Assert.False(worker.Join(300));
-			order.Add("released");
-			held.Release();
-			Assert.True(worker.Join(5000));
+			// A worker left blocked by a failing assertion must not keep the test run alive.
+			worker.IsBackground = true;
+			try {
+				worker.Start();
+				// The worker is still blocked 300 ms on, so "released" is logged before it can add
+				// "worker".
+				Assert.False(worker.Join(300));
+				order.Add("released");
+				released = true;
+				held.Release();
+				Assert.True(worker.Join(5000));
+			} finally {
+				// The shared instance stays locked for every other test unless it is released here.
+				if(!released)
+					held.Release();
+			}
 			Assert.Equal(new object[] { "released", "worker" }, order.ToArray());
 		}
 
